The main menu panel repeats itself in several places, which makes it harder to change safely. The mail badge listener spells out both branches of a simple show/hide. The button-hiding and button-showing loops in the intro coroutine are copies of each other. The start handler repeats the close-main/open-selection pair in both branches. The activity handler activates its message box in both branches. The start-page log call is written out in full in three handlers.

Please simplify the panel so each piece of behaviour is written once. Every button, badge, sound, log and panel switch must behave exactly as it does now.

Today the panel has the same few operations written out several times, with small differences in position. None of them is wrong on its own, but each copy is a place where a later change can update one branch and forget the other. This matters most in the start handler, where the two branches already differ only by the first-press bookkeeping.

The mail badge listener set in Awake checks `num > 0` and calls `mailTips.gameObject.SetActive(true)` in one branch and `SetActive(false)` in the other. That is just the boolean passed straight through, so the whole if/else becomes `SetActive(num > 0)`. For a count of 3 the old code takes the first branch and shows the badge, and the new code passes true. For 0 or -1 the old code takes the else branch and hides it, and the new code passes false. The comment above the listener says the badge shows for any count above zero and hides for zero or below, and it stays accurate.

The Init coroutine loops over `allButton` twice. It first calls `SetActive(false)` on each entry before the spine animation is switched on. At the very end it calls `SetActive(true)` on each, after the ad page or offline notice has been triggered. I fold both into one private helper that takes the wanted state. The two call sites stay where the loops were, so the order inside Init does not change. Buttons are hidden before `spineAnim` is activated. They are shown last, after `obj_Others` and the online/offline branch, and the existing comment about that ordering still holds. The menu tests check that the first button is inactive while "chuchang" plays and active once "xunhuan" is set, and that sequence is untouched.

OnClickStart is the clearest duplication. When `isPassStartCG` is false it sets the flag, calls `SetSaveData`, then closes PanelMain and opens PanelSelectAoteman. When the flag is already true it only closes and opens. The close/open pair can move after the if, leaving the if to handle only the first-press bookkeeping. The save still runs before the panel switch, and `hadPassMain` is still set after it, so the call order in both cases matches the current code. The comment above the branch describes the old structure ("both branches open the selection panel"), so I rewrite it to say what the new shape does: only the first press marks the CG as passed and saves, and every press opens the selection panel.

The close-PanelMain-then-open-another sequence also appears in OnClickLogin, with PanelSevenLogin as the target. I give it a small private helper taking the target EnumUIType, used by both handlers. In OnClickLogin the camera change to 1 still happens before the switch, because the helper call sits where the two lines were.

The start-page log call `Logment.Instance.SetPageLog(false, "开始界面", ..., Singleton<UIManager>.mInstance.beforePanelName)` appears three times, differing only in the button label: "开始游戏", "兑换4399" and "登录按钮". A helper that takes the label removes the repeated fixed arguments. `beforePanelName` is still read when the log is written, because it was evaluated as an argument before the call before and is read inside the helper now. The literals stay exactly as they are, since they probably feed an analytics backend and must not change.

OnClickActivity runs only when `ShowActivityPage(false)` returns false. In that case both branches activate `activityRect` and then set `activityText.text` to a localized string, and the only difference is which key is looked up. I pick the key first with a conditional on `IsHaveInternet`, then activate the rect, then look up and assign the text. This keeps the original order: connectivity is read first, the rect becomes active second, and the text is set last. Had I moved the connectivity check after `SetActive(true)`, any enable hook on that object would have run before the check, which is a small but needless reordering. With internet the text becomes the translation of "活动暂未开启，敬请期待". Without internet it becomes the translation of "数据异常，请检查你的网络". Both are the same as now.

I considered going further and giving OnDisable a local for `Singleton<UIManager>.mInstance.PanelAction`, or turning the OnEnable lambda into a method group. The exact element type of PanelAction probably is a plain delegate list, but it still has to be checked. The gain there is small and the exit-handler push/pop pairing is delicate, so I leave both alone. The same goes for the Init logic around `isShowAdPage` and `DataManager.Instance.isShowOnLine`: it is already written once, and the comments on those fields remain true.

All public handler names stay as they are, because the button controller calls OnClickStart, OnClickExit, OnClickShowButton, OnClickSetting, OnClickService, OnClickConvert, OnClickEmail, OnClickActivity and OnClickLogin on the panel directly. The new helpers are private, so nothing outside the class can start depending on them. Public fields that tests read, such as `spineAnim`, `allButton`, `mailTips`, `baDaoAudio`, `obj_Others`, `panelOnline` and `mainmenu_ID`, are untouched.

There are few edge cases. An empty `allButton` array makes the helper loop zero times, just like the two loops did. A null element would throw at the same point as before. A null `mailTips` would throw inside the listener either way. The start handler's behaviour when the save fails depends on SetSaveData, which I do not touch.

Tests worth pinning down: pressing start with `isPassStartCG` false leaves the flag true, closes PanelMain and opens PanelSelectAoteman, and a second press does the same without another save. The activity handler shows the rect with the correct localized message for both connectivity states. The mail listener shows the badge for 1 and hides it for 0. The existing menu tests on button visibility around the intro animation should pass unchanged.

@@ -55,14 +55,7 @@
         // The badge shows for any count above zero and hides for zero or below.
         LAldenia.Instance.SetMailCountListener((num) =>
         {
-            if (num > 0)
-            {
-                mailTips.gameObject.SetActive(true);
-            }
-            else
-            {
-                mailTips.gameObject.SetActive(false);
-            }
+            mailTips.gameObject.SetActive(num > 0);
         });
 
         isShowAdPage = false;
@@ -101,10 +94,7 @@
     IEnumerator Init()
     {
 
-        for (int i = 0; i < allButton.Length; i++)
-        {
-            allButton[i].SetActive(false);
-        }
+        SetButtonsActive(false);
         spineAnim.gameObject.SetActive(true);
         // First visit: play the entrance animation, schedule the sound baDaoDelayTime seconds in,
         // and wait waitTime before showing the menu.
@@ -150,33 +140,51 @@
         }
 
         // Buttons are shown last, after the ad request or offline panel has been triggered.
+        SetButtonsActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides every menu button in allButton.
+    /// </summary>
+    void SetButtonsActive(bool isActive)
+    {
         for (int i = 0; i < allButton.Length; i++)
         {
-            allButton[i].SetActive(true);
-        }
+            allButton[i].SetActive(isActive);
+        }
+    }
+
+    /// <summary>
+    /// Records a start-page event for the given button, tagged with the previous panel name.
+    /// </summary>
+    void LogStartPage(string buttonName)
+    {
+        Logment.Instance.SetPageLog(false, "开始界面", buttonName, Singleton<UIManager>.mInstance.beforePanelName);
+    }
+
+    /// <summary>
+    /// Closes this main panel and opens the given one.
+    /// </summary>
+    void SwitchFromMain(EnumUIType target)
+    {
+        Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelMain);
+        Singleton<UIManager>.mInstance.OpenUI(target);
     }
 
     public void OnClickStart()
     {
 
-        Logment.Instance.SetPageLog(false, "开始界面", "开始游戏", Singleton<UIManager>.mInstance.beforePanelName);
+        LogStartPage("开始游戏");
 
         SoundManager.self.SetEffectAC(SoundManager.self.start);
-        // Both branches open the selection panel; only the first press also marks the start CG as
-        // passed and saves.
+        // Only the first press marks the start CG as passed and saves; every press then opens the
+        // selection panel.
         if (!DataManager.Instance.isPassStartCG)
         {
             DataManager.Instance.isPassStartCG = true;
             DataManager.Instance.SetSaveData();
-            Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelMain);
-            Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelSelectAoteman);
-        }
-        else
-        {
-
-            Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelMain);
-            Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelSelectAoteman);
-        }
+        }
+        SwitchFromMain(EnumUIType.PanelSelectAoteman);
         Singleton<Version>.mInstance.hadPassMain = true;
     }
 
@@ -217,7 +225,7 @@
 
     public void OnClickConvert4399()
     {
-        Logment.Instance.SetPageLog(false, "开始界面", "兑换4399", Singleton<UIManager>.mInstance.beforePanelName);
+        LogStartPage("兑换4399");
 
         panelCode4399.gameObject.SetActive(true);
     }
@@ -233,25 +241,17 @@
         // there is internet.
         if (!LAldenia.Instance.ShowActivityPage(false))
         {
-            if (LAldenia.Instance.IsHaveInternet)
-            {
-                activityRect.gameObject.SetActive(true);
-                activityText.text = LanguageManager.instance.GetString("活动暂未开启，敬请期待");
-            }
-            else
-            {
-                activityRect.gameObject.SetActive(true);
-                activityText.text = LanguageManager.instance.GetString("数据异常，请检查你的网络");
-            }
+            string messageKey = LAldenia.Instance.IsHaveInternet ? "活动暂未开启，敬请期待" : "数据异常，请检查你的网络";
+            activityRect.gameObject.SetActive(true);
+            activityText.text = LanguageManager.instance.GetString(messageKey);
         }
     }
 
     public void OnClickLogin()
     {
-        Logment.Instance.SetPageLog(false, "开始界面", "登录按钮", Singleton<UIManager>.mInstance.beforePanelName);
+        LogStartPage("登录按钮");
 
         Canvas3DManager.Instance.ChangeCamera(1);
-        Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelMain);
-        Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelSevenLogin);
+        SwitchFromMain(EnumUIType.PanelSevenLogin);
     }
 }
